The low-quota and exhausted-quota notifications misbehave at the edges. If the application stays open past midnight and nothing calls ResetDailyFlags, the low-quota warning stays silenced for the rest of the session. A low-quota call with nothing left still says "Cota baixa! Restam 0 de …" instead of reporting the quota as exhausted. Meaningless numbers (NaN, infinite, zero or negative limits, more remaining than the limit) are printed as they are. The quota messages should follow the calendar day, report zero remaining as exhausted, and never show nonsense figures.

`ShowQuotaWarning` guards itself with a static bool, `_hasShownQuotaWarningToday`. The bool is set after the warning is shown and is cleared only by `ResetDailyFlags`. The doc comment on that method says it "deve ser chamado à meia-noite", so the design relies on some outside scheduler calling it at midnight. The field's own comment says the flag lives for the whole process and is cleared only there. If nothing makes that call, or the app sleeps through midnight, the word "today" in the flag's name is false. A warning shown at 23:50 on one day keeps the warning suppressed at 09:00 the next day, and for every later day until the process restarts.

The second weakness is in how the numbers reach the text. `ShowQuotaWarning(double remaining, double max)` takes both values as they come and puts them into "Cota baixa! Restam {remaining} de {max} requisições". Take `ShowQuotaWarning(0, 100)`. Today it shows "Restam 0 de 100" as a *low* quota warning with the FECHAR button, and it uses up the once-per-day slot. Zero remaining is an exhausted quota. The file already has a message for that, `ShowQuotaExhausted`, which uses `ShowError`, a longer duration of 12, and no daily guard. With `ShowQuotaWarning(double.NaN, 100)` the user gets the culture's NaN text inside the sentence. With `ShowQuotaWarning(150, 100)` the user reads that 150 of 100 requests remain.

`ShowQuotaExhausted(double max)` has the same problem in a smaller form. A limit of NaN, zero or a negative number goes straight into "Limite de {max} requisições atingido."

The first thing I'm settling is how the daily guard works. I could add a timer to the service that calls `ResetDailyFlags` at midnight. That brings a `DispatcherTimer` and lifetime questions into a static class that has no disposal story. It also still fails when the machine sleeps across midnight. A simpler and sturdier fix is to store the date the warning was shown, not a bool, and compare it with `DateTime.Today` at call time. I replace the bool with a nullable `DateTime`, `_quotaWarningShownOn`. Null means "not shown since start-up or since the last reset". The comparison uses local time because the messages say "Renova às 00:00", which is local midnight from the user's point of view.

I read `DateTime.Today` once at the top of the guard and store it in a local. I use that same value both for the check and for the value recorded after showing. This keeps a call that straddles midnight from checking against one day and recording another. I compare with equality, not "is before", on purpose. If the user sets the clock back a day after the warning, the stored date is in the future. The warning then shows again rather than staying silent until the clock catches up, which is the safer failure for a quota warning. The check goes in a small private helper, `HasShownQuotaWarningOn(today)`, so the guard reads plainly.

`ResetDailyFlags` stays public with the same signature and now sets the date back to null. Any code that calls it keeps working and still makes the warning available again at once. Its doc comment has to change, because calling it at midnight is no longer required. I keep the Portuguese opening and add why. The field's comment also has to be rewritten, since it described a process-lifetime bool that no longer exists. The order "show first, then record" stays as it is, so the existing note still holds: if `ShowWarning` throws, nothing is recorded and the next call tries again. I only reword that comment from "flag" to "date".

For the numbers, I treat `max` and `remaining` differently, because they mean different things. A limit that is NaN, infinite, zero or negative cannot describe a quota at all. Any ratio built on it is meaningless, so `ShowQuotaWarning` logs and returns without showing anything. It also doesn't use up the daily slot, because it returns before the guard. I put this check in a second helper, `IsValidQuotaLimit`, which returns true only for a finite number greater than zero. A NaN `remaining` is likewise meaningless and is logged and dropped. A `remaining` of zero or less (including negative infinity or an overdraw like -3) does mean something: there is nothing left. That case is passed to `ShowQuotaExhausted(max)` and the method returns. `ShowQuotaExhausted` has no daily guard, so the user gets the stronger error every time, and the low-quota slot for the day stays unused. A `remaining` above `max`, including positive infinity, is capped to `max`, so the sentence never claims more is left than exists.

I considered rejecting over-limit values instead of capping them. But a caller that reports 150 of 100 still means "some quota left". Capping keeps the warning useful, while dropping it would hide a real signal. For zero remaining, I considered keeping the low warning and just changing its wording. Using the existing exhausted path is more consistent and needs no new message text.

In `ShowQuotaExhausted` I don't drop the message when the limit is unusable. An exhausted quota is exactly what the user must learn about. Only the number is left out. For a valid limit, the sentence must stay character for character the same, "?? Cota esgotada! Limite de {max} requisições atingido. Renova às 00:00.". So I build the middle part as `limitText`. For a valid limit it is "Limite de {max} requisições atingido.". Otherwise it is "Limite de requisições atingido.". The outer string stays "?? Cota esgotada! {limitText} Renova às 00:00.". The duration stays 12 and the log lines before and after stay as they are.

Here is how some example calls change. `ShowQuotaWarning(20, 100)` on a fresh day is unchanged: it shows "Restam 20 de 100" and records today's date. A second identical call the same day is still skipped with the same "já foi exibido hoje" log line. `ShowQuotaWarning(0, 100)` now produces the exhausted error "Limite de 100 requisições atingido" instead of a low-quota warning, and a later `ShowQuotaWarning(5, 100)` that day can still warn. `ShowQuotaWarning(5, 0)` now shows nothing and logs the invalid limit, where today it showed "Restam 5 de 0". `ShowQuotaExhausted(double.NaN)` now shows "Cota esgotada! Limite de requisições atingido." without a number. A warning at 23:50 followed by a call at 09:00 the next day now shows again without any reset.

Nothing outside the quota methods changes. `ShowSuccess`, `ShowInfo`, `ShowWarning` and `ShowError`, with their defaults and fallbacks, are untouched. The callers elsewhere in the program use only those four methods and the `LoadingOverlayType` enum, and they see no difference. The removed bool field was private, so nothing outside the class can depend on it.

Thread safety of the static field is no worse than before. A nullable `DateTime` write is not atomic the way a bool is. In the worst case, a torn read makes the guard miss once and the warning shows twice, which is the same harmless outcome as the existing race between check and set. I'm not adding a lock for that.

A test should fix these points. The same-day second call is suppressed. A stored date from the previous day does not suppress. `ResetDailyFlags` re-enables the warning on the same day. `remaining` of 0 and of -1 route to the exhausted path and leave the daily slot free. NaN `remaining` and a limit that is NaN, infinite, 0 or negative show nothing from `ShowQuotaWarning`. `remaining` above `max` is shown as `max`. For `ShowQuotaExhausted`, a valid limit gives exactly the old text and an invalid one gives the text without a number. Injecting the date is awkward with a static class and `DateTime.Today`, so the rollover case can be tested by setting the field through reflection or by exercising the date helper directly.

@@ -16,10 +16,12 @@
         /// </summary>
         private static SnackbarMessageQueue _messageQueue;
         /// <summary>
-        /// This static flag lives for the whole process. In the code shown, only ResetDailyFlags
-        /// clears it.
-        /// </summary>
-        private static bool _hasShownQuotaWarningToday = false;
+        /// Local date on which the low-quota warning was last shown. Null means it has not been
+        /// shown since start-up or since ResetDailyFlags. Because it is compared with the current
+        /// local date, the warning becomes available again after midnight even if nobody calls
+        /// ResetDailyFlags.
+        /// </summary>
+        private static DateTime? _quotaWarningShownOn = null;
 
         /// <summary>
         /// Inicializa o serviço com a fila de mensagens do Material Design
@@ -107,9 +109,42 @@
         {
             DebugLogger.Log($"?? ShowQuotaWarning chamado - Restam: {remaining}/{max}");
 
-            // The warning is shown at most once until ResetDailyFlags runs. Later calls are
-            // dropped even if the remaining count changes.
-            if (_hasShownQuotaWarningToday)
+            // A limit that is NaN, infinite, zero or negative cannot describe a quota, and the
+            // text would read "Restam 5 de 0" or similar. Nothing is shown in that case.
+            if (!IsValidQuotaLimit(max))
+            {
+                DebugLogger.Log($"?? Limite de cota inválido ({max}). Aviso de cota baixa ignorado.");
+                return;
+            }
+
+            if (double.IsNaN(remaining))
+            {
+                DebugLogger.Log("?? Quantidade restante inválida (NaN). Aviso de cota baixa ignorado.");
+                return;
+            }
+
+            // Zero or less left is not a low quota but an exhausted one. The exhausted error has
+            // no once-per-day guard and does not use up the low-quota warning for the day.
+            if (remaining <= 0)
+            {
+                DebugLogger.Log("?? Nenhuma requisição restante. Exibindo aviso de cota esgotada.");
+                ShowQuotaExhausted(max);
+                return;
+            }
+
+            // A caller may report more remaining than the limit (or an infinite amount); cap it so
+            // the text never says more is left than exists.
+            if (remaining > max)
+            {
+                remaining = max;
+            }
+
+            // The warning is shown at most once per local calendar day. Later calls on the same
+            // day are dropped even if the remaining count changes; after midnight, or after
+            // ResetDailyFlags, it can be shown again. The date is read once so the check and the
+            // recorded value always refer to the same day.
+            DateTime today = DateTime.Today;
+            if (HasShownQuotaWarningOn(today))
             {
                 DebugLogger.Log("?? Aviso de cota baixa já foi exibido hoje. Pulando.");
                 return;
@@ -119,9 +154,9 @@
                 $"?? Cota baixa! Restam {remaining} de {max} requisições. Renova às 00:00.",
                 10
             );
-            // The flag is set only after ShowWarning returns. If ShowWarning throws, the next call
-            // tries again.
-            _hasShownQuotaWarningToday = true;
+            // The date is recorded only after ShowWarning returns. If ShowWarning throws, the next
+            // call tries again.
+            _quotaWarningShownOn = today;
             DebugLogger.Log("? Aviso de cota baixa exibido com sucesso!");
         }
 
@@ -133,9 +168,14 @@
             DebugLogger.Log($"?? ShowQuotaExhausted chamado - Max: {max}");
 
             // Unlike the low-quota warning, this has no once-per-day guard and shows on every
-            // call.
+            // call. An exhausted quota must always be reported, so an unusable limit (NaN,
+            // infinite, zero or negative) only leaves the number out of the text.
+            string limitText = IsValidQuotaLimit(max)
+                ? $"Limite de {max} requisições atingido."
+                : "Limite de requisições atingido.";
+
             ShowError(
-                $"?? Cota esgotada! Limite de {max} requisições atingido. Renova às 00:00.",
+                $"?? Cota esgotada! {limitText} Renova às 00:00.",
                 12
             );
 
@@ -143,11 +183,30 @@
         }
 
         /// <summary>
-        /// Reseta os flags diários (deve ser chamado à meia-noite)
+        /// Reseta os flags diários. The low-quota warning also resets on its own when the local
+        /// date changes, so calling this at midnight is no longer required; calling it still makes
+        /// the warning available again at once.
         /// </summary>
         public static void ResetDailyFlags()
         {
-            _hasShownQuotaWarningToday = false;
+            _quotaWarningShownOn = null;
+        }
+
+        /// <summary>
+        /// True when the low-quota warning was already shown on the given local date.
+        /// A date from an earlier day (or a later one, after the clock was set back) does not count.
+        /// </summary>
+        private static bool HasShownQuotaWarningOn(DateTime today)
+        {
+            return _quotaWarningShownOn.HasValue && _quotaWarningShownOn.Value == today;
+        }
+
+        /// <summary>
+        /// A quota limit is usable only when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidQuotaLimit(double max)
+        {
+            return !double.IsNaN(max) && !double.IsInfinity(max) && max > 0;
         }
     }
 
